The login dialog can only be left by logging in successfully or by closing the window with the mouse. Pressing Escape in the user or password field does nothing except hide the error label. Users expect Escape to back out of a login prompt. They also want a quick way to wipe a mistyped password without selecting it first. Escape in the password field should clear any typed password. Escape on an empty password field, or in the user field, should close the dialog as cancelled. The dialog must not report success in that case and must not record a user name.

Today the two text boxes each have a KeyPress handler that does two things. It hides lbl_errorMsg if it is showing. Then it acts on one key, '\r'. In tbx_user_KeyPress, Enter moves focus to the password field. In tbx_password_KeyPress, Enter calls btn_enter.PerformClick(). Every other character falls through unhandled. Escape arrives as character 27, so it only hides the error label. The form stays open and the textbox probably ignores the character or beeps. There is no keyboard path out of the dialog short of a successful login. Clearing the password also means selecting and deleting it by hand.

The program creates FrmLogin and shows it modally. The tests check the value ShowDialog returns. Success is already signalled by DialogResult.OK followed by Close(), and the button handler carries a comment about not disposing the form, because Mono's dialog loop would not end. A cancel path should follow that same pattern and set DialogResult.Cancel instead. The caller then gets a result it can already tell apart from OK. No user name should be saved, so SaveUserNameToTempFile is not called on this path. The caller probably treats anything other than OK as "do not continue". That still has to be checked where the form is shown, but Cancel is the ordinary WinForms value for that.

I handle the key inside the existing KeyPress handlers. I do not rely on the form's CancelButton property, which lives in the designer and probably is not set. Keeping the logic next to the '\r' handling means the two keys read together. The hiding of lbl_errorMsg before them still runs first, unchanged. I put the close into a small private CancelLogin method, because both handlers need it and it carries the same no-dispose note as the OK path. I name the Escape character with a private constant, gv_escapeKey, in the file's gv_ field style, rather than scattering (char)27 in two places.

The password field gets a two-step behaviour. If tbx_password.Text is non-empty, Escape clears it and the dialog stays open. If it is already empty, Escape cancels. The user field cancels right away. Clearing it would be a surprise, because FrmLogin_Activated moves focus to the password field when the user field is already filled in. In both handlers I set e.Handled so the textbox does not also process the character. Enter keeps going through the first branch exactly as before. The Escape handling sits in an else-if after it, so Enter behaviour cannot change.

Two examples. Suppose the password field holds "abc" and the user presses Escape. Today the only effect is that lbl_errorMsg is hidden and the text stays "abc". With the new lines, the label is hidden, the field becomes empty and the dialog stays open. A second Escape now finds an empty field, so the dialog closes with DialogResult.Cancel. Now suppose the user field has focus and the user presses Escape. Today nothing visible happens. Afterwards ShowDialog returns Cancel.

The edge cases are mostly ordering. The auto-logon path in FrmLogin_Load closes with OK before any key can be pressed, so it is unaffected. A successful login still returns OK and saves the typed name, because btn_enter_Click is untouched. The account and password comparison is not changed at all. Closing through the title bar already gives Cancel in WinForms, so Escape now matches that existing outcome rather than inventing a new one.

Nothing outside the two handlers, the new helper and the constant needs to change. Other files only construct the form and call ShowDialog. The public surface is the same and existing calls keep returning what they return today.

A test should post Escape to the user field and assert that ShowDialog returns DialogResult.Cancel. Another should type into the password field and press Escape once, then check that the dialog is still open and the field is empty. After a second Escape it should check that the result is Cancel. A third test should confirm that Enter in the password field with valid credentials still yields OK, so the new branch has not shadowed the old one.

@@ -28,10 +28,26 @@
         private string[] upList = null;
         private int gv_doubleClickNum = 0;
         private string gv_mbid = "";
+        /// <summary>
+        /// Character that KeyPress reports for the Escape key.
+        /// </summary>
+        private const char gv_escapeKey = (char)27;
 
         public FrmLogin()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Leaves the dialog without logging in, so ShowDialog returns DialogResult.Cancel and no
+        /// user name is saved.
+        /// </summary>
+        private void CancelLogin()
+        {
+            // Not disposed here for the same reason as in btn_enter_Click: a modal form disposed
+            // before it closes never ends Mono's dialog loop.
+            DialogResult = DialogResult.Cancel;
+            Close();
         }
 
         private void btn_enter_Click(object sender, EventArgs e)
@@ -115,12 +131,25 @@
         {
             if (lbl_errorMsg.Visible) lbl_errorMsg.Visible = false;
             if (e.KeyChar == '\r') tbx_password.Focus();
+            else if (e.KeyChar == gv_escapeKey)
+            {
+                e.Handled = true;
+                CancelLogin();
+            }
         }
 
         private void tbx_password_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (lbl_errorMsg.Visible) lbl_errorMsg.Visible = false;
             if (e.KeyChar == '\r') btn_enter.PerformClick();
+            else if (e.KeyChar == gv_escapeKey)
+            {
+                e.Handled = true;
+                // A first Escape only wipes a typed password; Escape on an empty field cancels
+                // the login.
+                if (tbx_password.Text.Length > 0) tbx_password.Clear();
+                else CancelLogin();
+            }
         }
 
         private void FrmLogin_Activated(object sender, EventArgs e)
